The awaiter table mapping lets callers swap the SQL function that generates the primary key, but the SQL in its index filters is fixed. The status condition uses SQL Server's bracket quoting and a hard-coded pair of status values, and the three not-null conditions are fixed text as well. A context that targets a database with other quoting rules, or that treats other statuses as active, cannot use the mapping as it stands. Callers should be able to supply their own condition for each of these filters while configuring the mapping. Anyone who supplies nothing must get exactly today's filters.

The builder already accepts that its SQL may have to fit the target database. The default for the key is NEWID(), the comment on the field calls that SQL Server's function, and WithPKGuidGenerator exists to replace it. The comment beside the assignment says the string has to be valid SQL for the target database. The index filters are the same sort of thing, raw SQL fragments attached to the model, yet they offer no such way in.

Inside Build the filters are literals. The Status column attaches "[Status] IN (0, 10)" three times: to the idx_active entry, the awref_active entry and the flows_idx entry. AwaitedReference attaches "AwaitedReference IS NOT NULL", GroupId attaches "GroupId IS NOT NULL" and ContinuationTaskId attaches "ContinuationTaskId IS NOT NULL". That is six places and four distinct texts, none of which a caller can influence.

Two assumptions are baked into those texts. The first is dialect: square brackets are SQL Server's way of quoting an identifier, and the three not-null conditions leave their column names unquoted, which matters on a database that folds unquoted names to another case. The second is meaning: 0 and 10 are taken to be the only statuses worth indexing as active. If either assumption is wrong for a context, replacing the key generator is not enough to make the mapping usable.

I want to follow the pattern the class already has. Each distinct filter text becomes a private field whose initial value is today's literal, and each field gets a chainable With method that overwrites it. Build then reads the fields where it now has literals. Someone who knows how WithPKGuidGenerator works has nothing new to learn, and the default path hands over the same strings as before.

An obvious alternative is to accept a pair of quote characters and compose the filters myself. It looks neater, but it does not reproduce the defaults cleanly: Status is bracketed today while AwaitedReference, GroupId and ContinuationTaskId are not, so a single quoting rule would alter some of the default text or need a special case. A changed filter string is a changed index definition as far as the model is concerned, and I do not want existing users to see that.

Another option is a list of integers for the active statuses. That covers the second assumption and leaves the first alone, because the column name would still be quoted for them. A plain SQL fragment covers both, and it is how the key generator is already passed. The price is that nothing checks the fragment, so I say so next to the assignment, as the existing comment does for the key function.

I also considered one method taking all four filters. Most callers who change the set of statuses probably have no interest in the not-null conditions, and would have to repeat them or pass placeholders. Four small methods let each be replaced on its own. Extending the constructor is less attractive still: BackgroundTasksModelBuilder constructs this class with just a table name and a schema, and that call has to keep working. Its AddTaskAwaiters method is declared to return the awaiter builder, so new chainable methods are within reach of its callers straight away.

The status condition deserves a single field rather than three. The comment above that block says the same filter text goes to the active, awaited-reference and flow indexes, and at present that is true only because three literals happen to agree. With one field it is true by construction, and a caller cannot end up with two of those indexes disagreeing about what active means. The idx_group entry for Status stays an included column without a filter.

The awaited-reference index needs some care because it receives two filters: one from the Status entry and one from the AwaitedReference entry. I keep them as two separate contributions and do not merge them into one string. Whatever reads the attributes probably joins them with AND, though that remains to be checked before anyone relies on it with an unusual fragment. A caller whose replacement contains OR would be wise to put parentheses around it, and the documentation for the status method can mention that.

Take a builder on which no filter method is called. Under the present lines, the idx_active, awref_active and flows_idx entries for Status carry "[Status] IN (0, 10)", and the idx_group entry for GroupId carries "GroupId IS NOT NULL". Under the new lines, the fields still hold their initial values when Build runs, so those entries receive the same strings, character for character. Key positions and included flags in those entries do not move either.

Now take a caller on a database that quotes with double quotes. Today there is no call to make, and the Status entries come out bracketed regardless. Afterwards, passing "Status" in double quotes followed by IN (0, 10, 20) to WithActiveStatusFilter puts that text on all three Status entries, with 20 counted as active too. Passing "GroupId" in double quotes followed by IS NOT NULL to WithGroupFilter changes only the idx_group entry that GroupId leads. The continuation and awaited-reference conditions keep their defaults until their own methods are called.

Timing follows the other settings. The fields are read only while Build runs, so a filter set afterwards has no effect on a model that has already been configured. The description at the top of the class lists what the With methods cover, and it has to mention the index filters or it becomes incomplete. Two comments further down also state as fact that the AwaitedReference filter is a not-null one and that the group index is restricted to rows with a group. Both become statements about the default, so I reword them.

There are limits I accept. Null or empty text is stored like any other value; I do not promise that it switches a filter off, because that depends on how the attribute is consumed. The index names are not adjusted either, so an index keeps its name even when its condition is broadened. And a context with an existing database that starts supplying its own filter should expect the next migration to probably rebuild the affected indexes, which is right, since their definition really has changed.

A test should first pin the defaults: build a model with no filter calls and check that the four texts appear on the entries that carry them today, including all three Status entries. Then it should replace each filter in turn and check that only the matching entries change, with the status filter reaching three indexes and each of the others reaching one. A last case can chain several of the methods and confirm that the same builder instance comes back each time.

@@ -2,8 +2,9 @@
  * Builds the Entity Framework 6 code-first mapping for an awaiter entity type T. The mapping
  * covers the table name and schema, a primary key whose default SQL comes from a configurable
  * function name, the required and length-limited columns, and five named indexes. The constructor
- * or the chainable With* methods set the table name, schema and key generator. Build reads them
- * only when it runs, so they must be set before it is called with the context's DbModelBuilder.
+ * or the chainable With* methods set the table name, schema, key generator and index filters.
+ * Build reads them only when it runs, so they must be set before it is called with the context's
+ * DbModelBuilder.
  * Each index is declared piece by piece: every column in it gets an ExtendedIndexAttribute
  * carrying the same index name, with either a key position number or IsIncluded.
  */
@@ -26,6 +27,23 @@
         /// Server's function for a new GUID.
         /// </summary>
         private string _defaultPK = "NEWID()";
+        /// <summary>
+        /// Filter SQL shared by the active, awaited-reference and flow indexes unless
+        /// WithActiveStatusFilter replaces it; the brackets are SQL Server's identifier quoting.
+        /// </summary>
+        private string _activeStatusFilter = "[Status] IN (0, 10)";
+        /// <summary>
+        /// Second filter of the awaited-reference index unless WithAwaitedReferenceFilter replaces it.
+        /// </summary>
+        private string _awaitedReferenceFilter = "AwaitedReference IS NOT NULL";
+        /// <summary>
+        /// Filter of the group index unless WithGroupFilter replaces it.
+        /// </summary>
+        private string _groupFilter = "GroupId IS NOT NULL";
+        /// <summary>
+        /// Filter of the continuation task index unless WithContinuationTaskFilter replaces it.
+        /// </summary>
+        private string _continuationTaskFilter = "ContinuationTaskId IS NOT NULL";
 
 
         /// <summary>
@@ -75,6 +93,58 @@
             // The string is stored unchecked and emitted as-is into the DynamicDefaultValueSql
             // annotation, so it must be valid SQL for the target database.
             _defaultPK = newGuidFunction;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Set the condition that selects active awaiters. It applies to the active,
+        /// awaited-reference and flow indexes alike. Put parentheses around a condition that
+        /// contains OR, because the awaited-reference index has a second filter.
+        /// </summary>
+        /// <param name="filterSql">Filter condition on the Status column</param>
+        /// <returns>-</returns>
+        public TaskAwaitersModelBuilder<T, TTenantKey> WithActiveStatusFilter(string filterSql)
+        {
+            // Like the key generator, every filter is stored unchecked, so it must be valid SQL
+            // for the target database, including the quoting of column names.
+            _activeStatusFilter = filterSql;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Set the awaited-reference index's own condition, used alongside the active status filter
+        /// </summary>
+        /// <param name="filterSql">Filter condition on the AwaitedReference column</param>
+        /// <returns>-</returns>
+        public TaskAwaitersModelBuilder<T, TTenantKey> WithAwaitedReferenceFilter(string filterSql)
+        {
+            _awaitedReferenceFilter = filterSql;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Set the condition of the group index
+        /// </summary>
+        /// <param name="filterSql">Filter condition on the GroupId column</param>
+        /// <returns>-</returns>
+        public TaskAwaitersModelBuilder<T, TTenantKey> WithGroupFilter(string filterSql)
+        {
+            _groupFilter = filterSql;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Set the condition of the continuation task index
+        /// </summary>
+        /// <param name="filterSql">Filter condition on the ContinuationTaskId column</param>
+        /// <returns>-</returns>
+        public TaskAwaitersModelBuilder<T, TTenantKey> WithContinuationTaskFilter(string filterSql)
+        {
+            _continuationTaskFilter = filterSql;
             return this;
         }
 
@@ -136,17 +206,17 @@
                     new ExtendedIndexAttribute(idx_active)
                     {
                         IsIncluded = true,
-                        Filter = "[Status] IN (0, 10)"
+                        Filter = _activeStatusFilter
                     },
                     new ExtendedIndexAttribute(awref_active)
                     {
                         IsIncluded = true,
-                        Filter = "[Status] IN (0, 10)"
+                        Filter = _activeStatusFilter
                     },
                     new ExtendedIndexAttribute(idx_group) { IsIncluded = true },
                     new ExtendedIndexAttribute(flows_idx, 2)
                     {
-                        Filter = "[Status] IN (0, 10)"
+                        Filter = _activeStatusFilter
                     }
                 });
 
@@ -168,19 +238,19 @@
                 new ExtendedIndexAttribute(flows_idx, 3)
             });
 
-            // AwaitedReference is the sole key column of its index, and this entry adds a not-null
-            // filter alongside the Status filter given for the same index above.
+            // AwaitedReference is the sole key column of its index, and this entry adds a filter,
+            // not-null by default, alongside the Status filter given for the same index above.
             modelBuilder.Entity<T>().Property(e => e.AwaitedReference).AddIndexAttributes(new[]
             {
-                new ExtendedIndexAttribute(awref_active, 1) { Filter = "AwaitedReference IS NOT NULL" },
+                new ExtendedIndexAttribute(awref_active, 1) { Filter = _awaitedReferenceFilter },
                 new ExtendedIndexAttribute(continuation_task_idx){IsIncluded = true}
             });
 
             // GroupId leads the group index, so with AwaitedId the key order is GroupId then
-            // AwaitedId, filtered to rows with a group.
+            // AwaitedId, filtered by default to rows with a group.
             modelBuilder.Entity<T>().Property(e => e.GroupId).AddIndexAttributes(new[]
             {
-                new ExtendedIndexAttribute(idx_group, 1) { Filter = "GroupId IS NOT NULL" },
+                new ExtendedIndexAttribute(idx_group, 1) { Filter = _groupFilter },
                 new ExtendedIndexAttribute(idx_active){IsIncluded = true},
                 new ExtendedIndexAttribute(continuation_task_idx){IsIncluded = true}
             });
@@ -189,7 +259,7 @@
             // AwaitedReference, GroupId and TenantId are included there.
             modelBuilder.Entity<T>().Property(e => e.ContinuationTaskId).AddIndexAttributes(new[]
             {
-                new ExtendedIndexAttribute(continuation_task_idx, 1) { Filter = "ContinuationTaskId IS NOT NULL" },
+                new ExtendedIndexAttribute(continuation_task_idx, 1) { Filter = _continuationTaskFilter },
                 new ExtendedIndexAttribute(flows_idx){IsIncluded = true}
             });
 
